Two record tests stop short of what they claim. The custom-field theory is meant to show custom values survive a save, yet it reads them back only from the instance that wrote them. The task test sets a new status and clears a start date, then never saves or reopens. Both should confirm the values through a fresh connection, as the other record checks do.

CustomFieldsRoundTrip creates a record and sets the text field "Project" and the integer field "Hours". It asserts that SaveRecord does not return "!!ERROR!!", then reads both values with GetCustomFieldData on the same `exchange` instance. The comment admits this. A library that keeps custom values in memory and never writes them with the item would still pass, because the instance that set "Apollo" can hand back "Apollo" from its own state. So the theory is named a round trip but never makes one. TaskRecord has the same gap at its end. It calls SetField("Status", "Completed") and SetField("Start Date", "") and checks only that each returns true, so a save that drops these changes goes unnoticed.

For the theory, I keep every same-instance assertion, since reading after a save on the writer is still worth pinning. I keep the id that SaveRecord returns instead of discarding it. The test still asserts that id is not "!!ERROR!!", then opens it with ConnectTests.Connect on the same address and OpenRecord. I could reuse SaveAndReopen, but that helper goes through ConnectTests.SaveRecord with field/value pairs and cannot run CreateCustomField or SetCustomFieldData between NewRecord and the save. So I open the record inline, following the helper's pattern, and check "0" from OpenRecord. The address has to be kept in a local instead of passed inline to Connect, because the reopen needs it. On the fresh instance I expect "Apollo", "42", and "" for "Missing", the same values the writer reports.

For the task, I follow what the contact test already does after updating an opened record. I read "Entry ID", save with an empty parameter, and assert the returned id equals the opened one, so the save updates the task in place. It is probably the same rule as for contacts, but the assertion will show it. A new connection then opens that id and checks three things: VerifyFieldData matches "Completed" for Status, Start Date reads "", and Due Date still reads midnight of 24 December 2026. That last check shows the update touched only what was set.

Edge cases: for "Mail" the theory saves with "DontSend", so the item stays in Drafts and can still be opened by id. "Note" and the others open normally. Start Date on the task was never given a value, so clearing it and reading "" after reopening matches the contact test, where Anniversary was never set but clearing it succeeds. Both tests now do more network work, but each is one extra connection and open.

Take the "Contact" row. Suppose custom values are never sent to the server. Today the test passes, because GetCustomFieldData("Project", "text") on the writer returns "Apollo". Under the new lines the reopened instance returns "" and the assertion fails. For the task, suppose the save ignored the status. Today nothing notices. Under the new lines VerifyFieldData("Status", "Completed") on the fresh instance is false, and the test fails.

@@ -156,6 +156,15 @@
             Assert.True(reopened.SetField("Status", "Completed"), reopened.GetLastError());
             // Clearing a date with an empty value is accepted on a task as well.
             Assert.True(reopened.SetField("Start Date", ""), reopened.GetLastError());
+            // Saving the opened task keeps its id, and a fresh instance reads the new status, the
+            // cleared start date and the untouched due date.
+            string id = reopened.GetField("Entry ID");
+            Assert.Equal(id, reopened.SaveRecord(""));
+            ExchangeDirect again = ConnectTests.Connect(address);
+            Assert.Equal("0", again.OpenRecord(id));
+            Assert.True(again.VerifyFieldData("Status", "Completed"));
+            Assert.Equal("", again.GetField("Start Date"));
+            Assert.Equal(new DateTime(2026, 12, 24).ToString(), again.GetField("Due Date"));
         }
 
         [Fact]
@@ -204,7 +213,8 @@
         [InlineData("Note", "")]
         public void CustomFieldsRoundTrip(string type, string saveParam)
         {
-            ExchangeDirect exchange = ConnectTests.Connect(ConnectTests.NewAddress("jane"));
+            string address = ConnectTests.NewAddress("jane");
+            ExchangeDirect exchange = ConnectTests.Connect(address);
             Assert.True(exchange.NewRecord(type));
             Assert.True(exchange.CreateCustomField("Project", "text"), exchange.GetLastError());
             Assert.True(exchange.SetCustomFieldData("Project", "Apollo", "text"), exchange.GetLastError());
@@ -213,12 +223,20 @@
             Assert.True(exchange.SetCustomFieldData("Hours", "42", "integer"), exchange.GetLastError());
             Assert.False(exchange.SetCustomFieldData("Hours", "42", "no such type"));
             Assert.Contains("CODE: -4", exchange.GetLastError());
-            Assert.NotEqual("!!ERROR!!", exchange.SaveRecord(saveParam));
+            string id = exchange.SaveRecord(saveParam);
+            Assert.NotEqual("!!ERROR!!", id);
             // Custom values are read from the same instance after the save, and a field never set
             // reads as an empty string, not an error.
             Assert.Equal("Apollo", exchange.GetCustomFieldData("Project", "text"));
             Assert.Equal("42", exchange.GetCustomFieldData("Hours", "integer"));
             Assert.Equal("", exchange.GetCustomFieldData("Missing", "text"));
+            // A fresh instance opened by id reads the same custom values, so they were stored with
+            // the record and not only held by the instance that wrote them.
+            ExchangeDirect reopened = ConnectTests.Connect(address);
+            Assert.Equal("0", reopened.OpenRecord(id));
+            Assert.Equal("Apollo", reopened.GetCustomFieldData("Project", "text"));
+            Assert.Equal("42", reopened.GetCustomFieldData("Hours", "integer"));
+            Assert.Equal("", reopened.GetCustomFieldData("Missing", "text"));
         }
     }
 }
